The numeric checks shared by the GAP editors misbehave at the edges. Rounding a value close to a field's limit can throw when the nearest multiple lies outside the allowed range; it should settle on a multiple the field accepts, or keep the value if there is none. The "minimum greater than maximum" error goes stale: it should always show on both fields while the order is wrong, and disappear once it is right or the two cannot be compared. Other errors must stay untouched. The timeout warning should also work when the timeout is typed with decimals or group separators.

Three shared helpers carry the numeric rules here: RoundNumericValue, ValidateMinMaxNumericPair and ValidateTimeoutVsInterval. The connection, central and peripheral editors all lean on them, so a weakness in one of them shows up in several tabs. Each works in the ordinary case and goes wrong at an edge, and in each the cause is the same: the helper assumes something about the control's state that nothing guarantees.

RoundNumericValue divides the value by the multiplier, rounds, multiplies back and assigns the result straight to num.Value. The comment above the assignment already admits the flaw: a result outside Minimum and Maximum raises an exception in NumericUpDown. The value itself is always inside the range, but the nearest multiple need not be, because nothing requires the limits to be multiples of the step.

A concrete case: Maximum is 32, the multiplier is 1.25 and the value is 31.9. The quotient is 25.52, it rounds to 26, and 26 times 1.25 is 32.5, so the assignment throws. I want 31.25, the closest multiple the field can hold. At the other end, Minimum 1 with multiplier 2.5 and value 1 gives a quotient of 0.4, which rounds to 0 and is refused; the right answer there is 2.5.

The obvious shortcut is to clamp the rounded result to Minimum or Maximum. That avoids the exception but breaks the purpose of the method, since 32 is not a multiple of 1.25. Moving one step back inside the range keeps the promise. One step is always enough for the limit that was crossed, because the nearest multiple is at most half a step from a value that is itself in range.

There remains a range so narrow that no multiple fits, say 1 to 2 with a multiplier of 2.5. Value 1 rounds to 0, one step up is 2.5, and both are out. No correct rounding exists, so I leave the value alone instead of throwing. For everything that already lands in range the arithmetic stays in double with the same Math.Round call, so 31 with 1.25 still becomes 31.25 and ties fall the way they do today. Switching to decimal would be tempting, but it could move some ties for steps that have no exact binary form.

ValidateMinMaxNumericPair has a subtler problem. It compares the two fields only when neither has any error text, to avoid overwriting an existing message. But its own message is also error text. Once both fields are marked, the next call sees the mark and skips the comparison, so the method can neither confirm nor withdraw what it said earlier.

Take minimum 100 and maximum 50. Both fields get ErrorMinGreaterMax. If the maximum becomes 200 and the method runs again with the messages still in place, the guard fails and both errors stay on a perfectly good pair. The reverse happens too: if only the minimum's text has been cleared and it now reads 80 against 50, the message left on the maximum blocks the check and the minimum looks fine although the order is still wrong. Callers probably clear the field they have just validated, which makes these half-marked states plausible.

The fix is to tell the method's own message apart from everyone else's. An error with a different text still means the value is unfit for comparison and is never touched. The pair message is treated as something this method owns: it is put on both fields when the order is wrong and taken off both otherwise. In the first example both fields come clean; in the second the minimum is marked again. I also withdraw the message when one text cannot be parsed or one field has another error, because "minimum greater than maximum" is then a claim nobody can support.

I considered clearing both messages at the top and re-running the old check, as the timeout helper does with its warning. An ErrorProvider left on its default blink style blinks whenever a different error appears, so clear-and-set would probably start the icon blinking on each keystroke of an unresolved conflict. Deciding first and then touching only the fields whose state differs avoids that. It also rules out remembering marked controls in a separate collection, which could drift from what the provider actually shows.

Recognising the message by its text rests on CyUtils.SetError storing the string unchanged, which still has to be checked. If it does alter the text, the message counts as a foreign error and the method skips the comparison as it does now, so the failure is harmless. Ownership by text also means a field shared between two pairs could lose a message that belongs to the other pair. The known pairs, one for the connection interval and one each for the fast and reduced advertising intervals, use separate controls, so that does not arise.

ValidateTimeoutVsInterval reads the interval with double.TryParse but the timeout with int.TryParse. A timeout text of "10.0" against an interval of 10240 therefore fails to parse and produces no warning, while "10" does warn, since 10000 ms is less than 10240. Group separators fail in the same way. Reading both fields the same way makes the two spellings behave alike. Zero keeps its special meaning, and "0.0" now reads as zero, which still gives no warning. The warning is already cleared before the check, so its lifetime needs no work.

I stay with double for the typed text rather than moving to decimal. The pair check already reads its fields that way, so what it accepts does not change, and converting a very long typed timeout to milliseconds cannot overflow into an exception. The 0.00001 margin appears in both comparisons, so it gets one name and one comparison helper. The timeout condition turns around into "interval greater than timeout", which is the same inequality with the same margin. Signatures stay as they are, so the editors need no adaptation.

Tests should pin the two rounding cases at the limits, the range with no multiple, and 31 with 1.25 as the unchanged case. For the pair they should cover a conflict that is resolved, one that persists with only one field marked, and a foreign error on one field that survives while the pair message leaves the other. For the timeout, "10" and "10.0" should both warn against 10240, and "0" and "0.0" should both stay silent.

@@ -15,6 +15,11 @@
 		/// Multiplier constant for neutral multiplier.
 		/// </summary>
 		protected const double NEUTRAL_MULTIPLIER = 1;
+
+		/// <summary>
+		/// Difference up to which two values entered by the user are considered equal.
+		/// </summary>
+		private const double COMPARISON_TOLERANCE = 0.00001;
 		#endregion
 
 		#region Public members
@@ -119,64 +124,97 @@
 		#region Protected methods
 		
 		/// <summary>
-        /// Rounds numeric values conforming to their multipliers.
+        /// Rounds numeric values conforming to their multipliers. The result always stays within
+        /// the Minimum and Maximum of the control. If no multiple fits into that range, the value
+        /// is left as it is.
 		/// </summary>
         /// <param name="num">Keeps name for numeric.</param>
         /// <param name="multiplier">Value multiplier.</param>
 		protected void RoundNumericValue(NumericUpDown num, double multiplier)
 		{
 			// Snaps the value to the nearest multiple, for example 31 with 1.25 becomes 25 × 1.25
-			// = 31.25. A result outside the control's Minimum and Maximum raises an exception in
-			// NumericUpDown.
-			num.Value = (decimal)(Math.Round((double)num.Value / multiplier) * multiplier);
+			// = 31.25.
+			double steps = Math.Round((double)num.Value / multiplier);
+			decimal rounded = GetMultiple(steps, multiplier);
+
+			// The limits are not necessarily multiples themselves, so the nearest multiple can be
+			// just outside of them. The neighbouring one on the inner side is used then.
+			if (rounded > num.Maximum)
+			{
+				rounded = GetMultiple(steps - 1, multiplier);
+			}
+			else if (rounded < num.Minimum)
+			{
+				rounded = GetMultiple(steps + 1, multiplier);
+			}
+
+			// NumericUpDown raises an exception for a value out of range. This is still possible
+			// here when the range is too narrow to contain any multiple.
+			if (rounded >= num.Minimum && rounded <= num.Maximum)
+			{
+				num.Value = rounded;
+			}
 		}
 		
 		/// <summary>
+		/// Gets the value that corresponds to the given number of multiplier steps.
+		/// </summary>
+		private static decimal GetMultiple(double steps, double multiplier)
+		{
+			return (decimal)(steps * multiplier);
+		}
+
+		/// <summary>
         /// Validates NumericUpDown controls for min > max condition.
+        /// The error is shown on both controls while the condition is met and is withdrawn from
+        /// both of them otherwise. Errors of any other kind are left untouched.
 		/// </summary>
         /// <param name="numMin">NumericUpDown - minimum</param>
 		/// <param name="numMax">NumericUpDown - maximum</param>
         protected void ValidateMinMaxNumericPair(NumericUpDown numMin, NumericUpDown numMax)
 		{
-            // The pair is checked only when neither control already has an error, so an existing
-            // message is not overwritten.
-            if (string.IsNullOrEmpty(m_errorProvider.GetError(numMin)) && string.IsNullOrEmpty(m_errorProvider.GetError(numMax)))
+            bool isWrongOrder = false;
+
+            // The pair is compared only when neither control has an error of another kind. The
+            // message of this check does not count, otherwise it could never be withdrawn.
+            if (!HasOtherError(numMin) && !HasOtherError(numMax))
             {
                 double min, max; bool res = true;
 
                 // parse numeric controls
-                res &= double.TryParse(numMin.Text, out min);
-                res &= double.TryParse(numMax.Text, out max);
+                res &= TryGetTypedValue(numMin, out min);
+                res &= TryGetTypedValue(numMax, out max);
 
                 // check pair
-                if (res && (min > max + 0.00001))
-                {
-                    CyUtils.SetError(m_errorProvider, numMin, ResourceGen.ErrorMinGreaterMax);
-                    CyUtils.SetError(m_errorProvider, numMax, ResourceGen.ErrorMinGreaterMax);
-                }
-            }
+                isWrongOrder = res && IsGreater(min, max);
+            }
+
+            UpdateMinMaxError(numMin, isWrongOrder);
+            UpdateMinMaxError(numMax, isWrongOrder);
         }
         #endregion
 
         /// <summary>
         /// Validate Timeout numeric value vs. Interval numeric value supplied.
         /// Produces warning if timeout is lower than interval.
+        /// Timeout is in seconds and may have a fractional part, interval is in milliseconds.
+        /// Zero timeout means that there is no timeout, so it never produces the warning.
         /// </summary>
         protected void ValidateTimeoutVsInterval(NumericUpDown numTimeout, NumericUpDown numInterval)
         {
             // The warning is cleared first, so it disappears once the values become consistent.
             m_warningProvider.SetError(numTimeout, "");
             
-            Int32 iTimeout; Double dInterval;
+            Double dTimeout; Double dInterval;
             bool res = true;
 
             //Parse numeric controls
-            res &= int.TryParse(numTimeout.Text, out iTimeout);
-            res &= double.TryParse(numInterval.Text, out dInterval);
+            res &= TryGetTypedValue(numTimeout, out dTimeout);
+            res &= TryGetTypedValue(numInterval, out dInterval);
             
             //Check possibility elevated non-infinite timeout
-            if (res && (iTimeout != 0) && 
-                (ConvertSecToMs(iTimeout) + 0.00001 < dInterval) &&
+            if (res && (dTimeout != 0) &&
+                IsGreater(dInterval, ConvertSecToMs(dTimeout)) &&
                 String.IsNullOrEmpty(m_errorProvider.GetError(numTimeout)))
             {
                 CyUtils.SetError(m_warningProvider, numTimeout, string.Format(ResourceGen.MsgTimeoutLowerThanInterval), false);
@@ -193,6 +231,57 @@
         }
 
         /// <summary>
+        /// Reads the number that is currently typed in the control, even if the control has not
+        /// accepted it as its value yet.
+        /// </summary>
+        private static bool TryGetTypedValue(NumericUpDown num, out double value)
+        {
+            return double.TryParse(num.Text, out value);
+        }
+
+        /// <summary>
+        /// Checks if the first value is greater than the second one by more than the tolerance.
+        /// </summary>
+        private static bool IsGreater(double first, double second)
+        {
+            return first > second + COMPARISON_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Checks if the control shows the error of the min > max check.
+        /// </summary>
+        private bool HasMinMaxError(NumericUpDown num)
+        {
+            return m_errorProvider.GetError(num) == ResourceGen.ErrorMinGreaterMax;
+        }
+
+        /// <summary>
+        /// Checks if the control shows an error that does not come from the min > max check.
+        /// </summary>
+        private bool HasOtherError(NumericUpDown num)
+        {
+            return !string.IsNullOrEmpty(m_errorProvider.GetError(num)) && !HasMinMaxError(num);
+        }
+
+        /// <summary>
+        /// Shows or withdraws the error of the min > max check. The provider is touched only when
+        /// the state changes, so the error icon does not start blinking again without a reason.
+        /// </summary>
+        private void UpdateMinMaxError(NumericUpDown num, bool isWrongOrder)
+        {
+            bool isShown = HasMinMaxError(num);
+
+            if (isWrongOrder && !isShown)
+            {
+                CyUtils.SetError(m_errorProvider, num, ResourceGen.ErrorMinGreaterMax);
+            }
+            else if (!isWrongOrder && isShown)
+            {
+                m_errorProvider.SetError(num, "");
+            }
+        }
+
+        /// <summary>
         /// Timeout multiplier conversion. Sec to ms.
         /// </summary>
         private static Double ConvertSecToMs(Double inputValue)
